When creating an account fails, the registration view does not clean up after itself. The "creating account" loading indicator is taken away only when registration and sign-in both succeed. After a rejected registration, a failed sign-in, an exception or a missing connection it is left behind. The error messages also don't hold up the flow, so the view accepts a new attempt while the message is still open. After any failure the loading indicators should be gone before the user sees the error, and a new sign-up should be possible only once an error alert is dismissed. Message texts and the successful flow stay as they are.

ExecuteSignUpUserCommand puts up its own indicator with DialogService.ShowLoading(Strings.CreatingAccount), on top of the UserDialogs one that the register button is already showing. The matching DialogService.HideLoading() sits only in the branch where the sign-in succeeds, just before OnRegisterUser is invoked. Every other way out skips it: a sign-in that returns false, a registration that returns false, the branch without a connection, and the catch block. In those cases the method ends without taking down what it put up.

The second half of the problem is that the three alerts are started with AlertAsync and never awaited. The method runs straight on to _IsBusy = false and returns to the button's command while the message is still on screen. The guard that should keep sign-ups apart is therefore released before the user has read why the first one failed. The button's UserDialogs.Instance.HideLoading() also runs only after the alert has been launched, so the alert is opened while a loading indicator is still up.

Take an account that registers but whose sign-in returns false. At present the InvalidCredentials alert is launched, _IsBusy becomes false immediately, and the method never hides the CreatingAccount indicator. With the new behaviour the method remembers InvalidCredentials, leaves the try block, hides both indicators, shows the alert, waits for OK, and only then sets _IsBusy to false. An exception thrown during registration goes the same way with ErrorAndTryAgain, after Insights.Report(e) has run as it does today.

Simply putting await in front of the existing calls is tempting but makes things worse. The button hides its own indicator only after ExecuteSignUpUserCommand returns, so an awaited alert would sit under or beside a loading overlay that waits for that very alert to close. If the overlay swallows touches, which it probably does, the user could never press OK. So once the alert is awaited, this method has to hide the button's indicator as well as its own before showing it.

I prefer to collect the message in a local and show it once after the try/catch. That gives one spot where the indicators go down and the alert goes up, instead of the same three calls repeated in each failing branch. It also avoids an await inside the catch block, which older C# compilers reject; I don't know for sure which language version the project builds with, and this shape works either way. A finally block that hides the indicator would cover the cleanup, but would run too late for any alert awaited inside the try.

The branch without a connection is different, because it uses DialogService.ShowError rather than an alert. I keep that call and its text, and only hide the DialogService indicator just before it. Hiding afterwards would be risky, since ShowError may share its display with the loading indicator and the notice could vanish with it. The message local stays null there, so no second dialog appears, and the button still hides its own indicator on return, as now.

On success the message is null too, so the order remains: hide the indicator, invoke the callback, release the guard. After a failure alert the button's command hides its UserDialogs indicator a second time; that should be harmless, though it is worth confirming on both platforms. If the callback itself throws, the catch block still turns that into the generic retry message, now shown with the indicators down. The page that builds this view and calls Update needs no change. Three comments describe when the indicators are hidden, and they have to follow the new behaviour.

A test should pin down the ordering with stand-ins for the services: for a false registration, a false sign-in and a thrown exception, both indicators are hidden before the alert opens, exactly one alert appears with the matching text, and a second sign-up is refused until that alert completes. The case without a connection should check that hiding precedes ShowError, and the success case that no alert appears and OnRegisterUser receives true once.

@@ -142,9 +142,9 @@
                         ModelSettings.ApplicationType = TApplicationType.PATIENT;
                         Role = ModelSettings.ApplicationType.ToString();
 
-                        // ExecuteSignUpUserCommand shows its own DialogService indicator; the
-                        // UserDialogs indicator from the start of this command is hidden only
-                        // after the sign-up has finished.
+                        // ExecuteSignUpUserCommand shows and hides its own DialogService indicator.
+                        // Before an error alert it also hides the UserDialogs indicator from the
+                        // start of this command; in all other cases the call below hides it.
                         await ExecuteSignUpUserCommand();
                         UserDialogs.Instance.HideLoading();
                     }
@@ -757,9 +757,14 @@
                 UserId = lUser.Id
             };
 
+            // Message of the failure that has to be alerted; it stays null when the sign-up
+            // succeeds or when the failure has already been shown.
+            string lError = null;
+
             try
             {
                 // This indicator is shown on top of the one the calling button already showed.
+                // Both are hidden again before an error alert appears.
                 DialogService.ShowLoading(Strings.CreatingAccount);
 
                 // The internet check happens only here, after the calling button has already
@@ -779,8 +784,8 @@
                         var lIsLoggedIn = await SignIn(lAccount);
                         if (lIsLoggedIn)
                         {
-                            // Only the success path hides this indicator, and it does so before
-                            // the callback runs.
+                            // On success this indicator is hidden before the callback runs; the
+                            // failure paths hide it before they show their error.
                             DialogService.HideLoading();
 
                             // Register Callback: 
@@ -791,29 +796,40 @@
                         else
                         {
                             // The account exists at this point but the sign-in failed. The alert
-                            // is not awaited, so the method carries on and clears _IsBusy at once.
-                            UserDialogs.Instance.AlertAsync(Strings.InvalidCredentials, Strings.ErrorTitle, Strings.OK);
+                            // is shown below, once the indicators are hidden.
+                            lError = Strings.InvalidCredentials;
                         }
                     }
                     else
                     {
                         // Register returned false; no sign-in is tried.
-                        UserDialogs.Instance.AlertAsync(Strings.InvalidAccountData, Strings.ErrorTitle, Strings.OK);
+                        lError = Strings.InvalidAccountData;
                     }
                 }
                 else
                 {
                     // Nothing is sent to the server for the account when no connection is
                     // reported.
+                    // The indicator is hidden first, so that hiding it cannot remove the error.
+                    DialogService.HideLoading();
                     DialogService.ShowError(Strings.NoInternetConnection);
                 }
             }
             catch (Exception e)
             {
                 // Any exception from registration or sign-in is reported to Xamarin Insights, and
-                // a generic retry alert is shown instead.
+                // a generic retry alert is shown below instead.
                 Insights.Report(e);
-                UserDialogs.Instance.AlertAsync(Strings.ErrorAndTryAgain, Strings.ErrorTitle, Strings.OK);
+                lError = Strings.ErrorAndTryAgain;
+            }
+
+            if (lError != null)
+            {
+                // The calling button hides its own indicator only after this method returns, so
+                // it is hidden here too; otherwise it would stay up while the alert is awaited.
+                DialogService.HideLoading();
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(lError, Strings.ErrorTitle, Strings.OK);
             }
 
             // Reached after success, a handled failure or a caught exception, which releases the
